The round shapes in the station kit (Frustum, Torus, Dome and Sphere) accept any segment or side count, but small ones go wrong. A count of zero produces NaN vertices. A count of -2 or lower makes Frustum throw while sizing its arrays. One or two columns collapse a ring into a line or a flat strip. Counts are often computed from detail settings, so this can happen easily. Each round shape should quietly use the smallest count that still encloses area. Counts that already work must give exactly the same meshes as today.

Every round shape turns its column index into an angle with `i / (float)segments * Mathf.PI * 2f`, and Torus does the same for its tube with `j / (float)sides`. With a count of 0, the first column computes 0/0, which is NaN. Every position, normal and UV built from that angle is then NaN, so the vertex goes into the slot's lists as NaN. Nothing rejects it: Vertex appends whatever it is given, and Build later hands those values to the mesh and to RecalculateBounds.

Frustum has a second failure. It allocates `new int[segments + 1]` for both rings before any angle is computed. A count of -1 gives empty arrays and a stray centre vertex for each cap. A count of -2 or lower asks for a negative array length, which throws before anything is added.

Counts of 1 and 2 do not crash, but the geometry is useless. With one column, theta runs only over 0 and 2π, so the first and last columns land on the same place. The frustum side panels have zero area, the caps become zero-area fans, and the torus or dome degenerates into a line. With two columns, the ring becomes a flat panel through the axis. Three is the fewest columns that close a ring around some area, and the same holds for the tube cross-section of Torus.

The file already handles degenerate input by adjusting or dropping it quietly rather than throwing. Dome clamps its latitude rows with `Mathf.Max(4, segments / 4)`, and Beam returns early when its end points coincide. Throwing an ArgumentOutOfRangeException would make one bad detail setting abort a whole station build. Skipping the shape would leave a hole where a hull or beacon should be. So I raise any count below three to three and let larger counts through untouched. I define a single private constant and a small helper that wraps `Mathf.Max`, so Frustum, Torus and Dome share one minimum and one explanation of why it exists.

The clamp goes at the top of each public round shape. Frustum reassigns `segments` before sizing `ring` and `lower`. That also covers both Cap calls, because Cap is private and only ever receives Frustum's count. Torus clamps both `segments` and `sides` before it reads `first`. Dome clamps `segments` before computing `rows`, and Sphere goes through Dome twice, so it needs nothing of its own. The rows comment in Dome stays true, since 32 and 8 segments are unaffected. Box, Beam and Quad take no counts and need no change.

Here is an example. Frustum with segments 0 currently runs its column loop once, with theta NaN. It produces two NaN side vertices, no side triangles, and two cap fans whose rim point is NaN. With the clamp it builds four columns (three plus the seam copy), which gives eight side vertices and six side triangles. Each cap gets a centre and four rim vertices with three triangles. Torus with segments 64 and sides 0 currently produces NaN in every ring's first vertex. With the clamp it builds a tube with a triangular cross-section, 65 × 4 vertices and 64 × 3 cells.

Existing callers are unaffected. The station and gate code passes counts such as 12, 16, 40, 48, 64 and 144, and Torus side counts of 4 and 8. All of these are at least three, so `Mathf.Max` returns them unchanged, and the vertex order, indices and meshes stay identical. The behaviour is also the same whether a slot is built once or after more shapes are added, because the clamp only touches the local parameter.

A test should build a Frustum, a Torus (with both counts zero) and a Dome with a count of 0, and assert that every vertex in the built mesh is finite. It should also check the expected vertex and index counts for three columns. Another test should pass segments -5 to Frustum and check that it no longer throws. Finally, a test with segments 16 should confirm that the vertex count matches what it is today, so the clamp cannot creep into normal input.

@@ -81,6 +81,17 @@
             return new Vector2(p.x, p.y);
         }
 
+        /// <summary>
+        /// Fewest columns a closed round shape can have. A count of 0 divides 0 by 0 for the first
+        /// angle, so its vertices become NaN; -2 or lower gives Frustum a negative array length;
+        /// 1 or 2 columns collapse a ring into a line or a flat strip through its axis.
+        /// </summary>
+        private const int MinSegments = 3;
+
+        /// Raises a column or side count below MinSegments to MinSegments; larger counts pass
+        /// through unchanged, so existing shapes keep their exact vertex layout.
+        private static int Around(int count) => Mathf.Max(MinSegments, count);
+
         private void Tri(int s, int a, int b, int c, Vector3 outward)
         {
             var verts = v[s];
@@ -144,6 +155,9 @@
         /// Caps go to a separate slot when given.
         public void Frustum(int s, Matrix4x4 m, float bottom, float top, int segments, int capSlot = -1)
         {
+            // Too few columns would size the rings below zero or produce NaN angles; the clamped
+            // count also reaches both caps.
+            segments = Around(segments);
             // Radii pass through the rotation only (see Place), so bottom and top are in world
             // units, while the height is the scaled local Y axis. For example, a matrix that
             // scales Y by 4 gives a length of 4.
@@ -221,6 +235,10 @@
         public void Torus(int s, Vector3 centre, float radius, float tube, int segments, int sides,
             float squashY = 1f)
         {
+            // Both the ring and the tube cross-section need at least three columns to enclose
+            // any area and to keep their angles finite.
+            segments = Around(segments);
+            sides = Around(sides);
             int first = v[s].Count;
             for (int i = 0; i <= segments; i++)
             {
@@ -264,6 +282,9 @@
         {
             // Latitude rows are a quarter of segments, with a minimum of 4: 32 segments give 8
             // rows, and 8 segments give 4.
+            // The column count is clamped first, so a zero count gives a valid three-column dome
+            // instead of NaN vertices; Sphere inherits this through both halves.
+            segments = Around(segments);
             int rows = Mathf.Max(4, segments / 4);
             int first = v[s].Count;
             for (int i = 0; i <= rows; i++)
